The shared helpers for plan-editing tests know one tracing picture only: a 400×300 image with a single symmetric rectangle, or nothing. Scaling always measures walls at x ±150, and wall lookup has a fixed tolerance. Off-centre rooms, partitions and other image sizes therefore cannot be tested, and mirrored results would go unnoticed. Let a test describe its own level and upright walls in plan coordinates, with slanted ones refused, on an image of its chosen size. It should also be able to measure between other walls, and find a drawn wall after scaling with a chosen tolerance. Existing calls must behave as now.

The helper that makes a tracing image takes one flag. With blank false it fills two horizontal bars at y 45 and 245 and two vertical ones at x 45 and 345; with blank true it leaves the sheet white. The bitmap is always 400 by 300. A test that wants any other layout has to draw its own file, and then the coordinates it expects are worked out somewhere else by hand.

The symmetry is the real limitation. The rectangle's middles lie at ±150 and ±100, so turning the picture upside down or swapping left and right gives exactly the same image. An importer that mirrored the plan would satisfy every expectation about wall positions built on this picture. One partition off the centre line is enough to tell the cases apart, and that is what I want a test to be able to ask for.

SetRealScale has the same picture baked in. It drags the bar's ends from x -100 and 100 to -150 and 150, which is only right when walls stand there. Giving the image freedom without giving the scale step the same freedom would leave the new images half usable, because the length entered would be measured between points with no wall under them. The two have to change together.

I describe walls by their middle lines in plan coordinates, with 0, 0 at the image's centre, instead of in pixels. The present comment already translates pixel middles 50 and 350 into ±150 for the reader, and the tests look walls up by plan coordinates. If the conversion lives in the drawing helper, a test can write one set of numbers and use it both to draw and to look up. A list of pixel rectangles would be less code here, but every test would repeat the translation.

The existing picture has to stay the same to the pixel, since tests already call the helper with no argument and with true. For the top wall from -150, 100 to 150, 100 on a 400 by 300 sheet, the left end is 200 - 150 = 50 and the top is 150 - 100 = 50. Growing by 5 on every side gives a rectangle at 45, 45 sized 310 by 10, which is what the present loop fills for y 45. The right wall comes out at 345, 45 sized 10 by 210, again the present values. I keep integers throughout so that the same kind of fill call is made, with no rounding to think about.

A new case shows the gain. A partition from 50, -100 to 50, 100 on that sheet fills 245, 45 sized 10 by 210, joining the upper and lower walls. Today there is no argument that produces it. The 5 pixel extension at each end is also what closes the corners, so a test author gives only the points where the middles meet and need not think about thickness.

Filling upright boxes works only for level and upright lines. A slanted line passed to the same arithmetic would paint the whole box around it, a solid black block, and the test would then fail somewhere far from the mistake. I could draw slanted walls with a thick pen, but its edges might not land on the same pixels as the fills, and nothing here needs them. So the line refuses two points that differ in both x and y as soon as it is built, with an ArgumentException that says why.

Wall lookup needs two things. The first is a way to search along a drawn line once the image has been scaled: 6000 millimetres across 300 units probably makes the plan 600 units wide, a factor of 2, so the partition above would be sought from 100, -200 to 100, 200. The second is the tolerance. Today the distances of both ends, summed over x and y, must stay below 0.1, which is tight for positions recovered from pixels and then multiplied. I let the caller widen it and leave 0.1 as the default, so current lookups are as strict as before.

While touching that comparison I pull the distance of one point into a small private helper. The present condition spells out eight absolute values over two very long lines, and a swapped coordinate in there would be hard to spot. Both directions of the wall are still accepted, the comparison is still strictly less than, and Single still demands exactly one match, so a tolerance wide enough to take in two walls fails instead of picking one.

Compatibility rests on optional parameters and one overload per name. SetRealScale("6000") still drags to -150 and 150, WallAt with four numbers can only mean the coordinate form, and PlanImage() and PlanImage(true) can only mean the flag form because the other one requires a width and a height. The sheet's sides should be even, as halving an odd one would put the centre half a pixel off, so the comment says so.

Two assumptions still have to be checked by the first tests that use this. I take y to run upwards in the plan, so the drawing subtracts it from half the height; the old symmetric picture could never settle that. I also take images of other sizes to be shown at one unit per pixel, as the 400 by 300 one is. A good first case draws an off-centre partition on a larger sheet, measures between its own outer walls, and pins the partition's position; a second one with a wall nearer the top than the bottom would pin the orientation.

@@ -8,7 +8,7 @@
 
 namespace Ace.Tests
 {
-    /// <summary>What the tests of the plan's editing share: gestures beyond a tap, the design's popups.</summary>
+    /// <summary>What the tests of the plan's editing share: gestures beyond a tap, the design's popups, plan images to trace.</summary>
     public abstract class PlanEditTest : DesignTest
     {
         protected static DrawRoomScript Draw { get { return DrawRoomScript.drawRoomScript; } }
@@ -41,15 +41,28 @@
             return Program.Find(path).GetComponent<InputField>().text;
         }
 
-        protected static RoomWallDto WallAt(float x1, float y1, float x2, float y2)
+        /// <summary>The one wall that runs between the two points, whichever of them it begins at; the distances of its ends from
+        /// them, added up over x and y, are less than within.</summary>
+        protected static RoomWallDto WallAt(float x1, float y1, float x2, float y2, float within = 0.1f)
         {
             return Walls.Single(w =>
             {
                 RoomPointDto b, e;
                 ShareMethods.GetWallBeginAndEndPoint(w, out b, out e);
-                return Mathf.Abs((float)b.x - x1) + Mathf.Abs((float)b.y - y1) + Mathf.Abs((float)e.x - x2) + Mathf.Abs((float)e.y - y2) < 0.1f
-                    || Mathf.Abs((float)b.x - x2) + Mathf.Abs((float)b.y - y2) + Mathf.Abs((float)e.x - x1) + Mathf.Abs((float)e.y - y1) < 0.1f;
+                return Apart(b, x1, y1) + Apart(e, x2, y2) < within
+                    || Apart(b, x2, y2) + Apart(e, x1, y1) < within;
             });
+        }
+
+        /// <summary>The one wall along a line of a plan image that has been scaled about its centre.</summary>
+        protected static RoomWallDto WallAt(PlanLine line, float scale, float within = 0.1f)
+        {
+            return WallAt(line.X1 * scale, line.Y1 * scale, line.X2 * scale, line.Y2 * scale, within);
+        }
+
+        private static float Apart(RoomPointDto point, float x, float y)
+        {
+            return Mathf.Abs((float)point.x - x) + Mathf.Abs((float)point.y - y);
         }
 
         /// <summary>Opens a house type with a scanned layout from the house-type search; by default the seed's in 西溪花园, a
@@ -74,15 +87,42 @@
         /// 250 (shown centred, they lie at ±150, ±100 in the plan), or a blank one.</summary>
         protected static string PlanImage(bool blank = false)
         {
+            if (blank) return PlanImage(400, 300);
+            return PlanImage(400, 300,
+                new PlanLine(-150, 100, 150, 100), new PlanLine(-150, -100, 150, -100),
+                new PlanLine(-150, -100, -150, 100), new PlanLine(150, -100, 150, 100));
+        }
+
+        /// <summary>The middle of a wall on a plan image, level or upright, in the plan's coordinates before any scaling: 0, 0 is
+        /// the image's centre, y runs upwards and a unit is a pixel.</summary>
+        protected struct PlanLine
+        {
+            public readonly int X1, Y1, X2, Y2;
+
+            public PlanLine(int x1, int y1, int x2, int y2)
+            {
+                if (x1 != x2 && y1 != y2) throw new ArgumentException("A plan line must be level or upright.");
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            }
+        }
+
+        /// <summary>A plan image of the given size in pixels, both even, with a black wall 10 pixels thick along each line; walls
+        /// reach 5 pixels past their ends, so that those meeting at a point close the corner.</summary>
+        protected static string PlanImage(int width, int height, params PlanLine[] lines)
+        {
             string path = Path.Combine(Path.GetTempPath(), "plan-" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap image = new Bitmap(400, 300))
+            using (Bitmap image = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(image))
             {
                 g.Clear(System.Drawing.Color.White);
-                if (!blank)
+                foreach (PlanLine line in lines)
                 {
-                    foreach (int y in new[] { 45, 245 }) g.FillRectangle(Brushes.Black, 45, y, 310, 10);
-                    foreach (int x in new[] { 45, 345 }) g.FillRectangle(Brushes.Black, x, 45, 10, 210);
+                    int left = width / 2 + Math.Min(line.X1, line.X2);
+                    int top = height / 2 - Math.Max(line.Y1, line.Y2);
+                    g.FillRectangle(Brushes.Black, left - 5, top - 5, Math.Abs(line.X2 - line.X1) + 10, Math.Abs(line.Y2 - line.Y1) + 10);
                 }
                 image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -97,11 +137,12 @@
             StandIn.RunFor(1f);
         }
 
-        /// <summary>The scale bar's ends dragged onto the image's walls at x ±150 and the real length between them entered.</summary>
-        protected static void SetRealScale(string millimetres)
+        /// <summary>The scale bar's ends dragged onto the image's walls at x left and right, by default those of PlanImage() at
+        /// ±150, and the real length between them entered.</summary>
+        protected static void SetRealScale(string millimetres, int left = -150, int right = 150)
         {
-            Drag(-100, 0, -150, 0);
-            Drag(100, 0, 150, 0);
+            Drag(-100, 0, left, 0);
+            Drag(100, 0, right, 0);
             Type("DesignUIRoot/CaculatePanel/input", millimetres);
             Click("DesignUIRoot/CaculatePanel/sureBtn");
             StandIn.RunFor(1f);
